Make a failed import visible and harmless for the data file. Today, when a report has loaded but its text cannot be written, the conversion shows an error yet still returns the line count, so callers go on with old or half-written data. A data file that is locked or cannot be created raises an exception instead. The data file should only ever change to a complete conversion. Whenever it cannot be updated, it should keep its previous content, the user should get a message and the result should be -1. A read-only text source must not make the data file read-only.

The number this method returns is the only thing that tells an importer whether the data file is fresh. In the RTF path that number is decided too early. Right after LoadFile, Counter takes the number of lines in RTB1 and ret is set to it, before a single character has reached filetxt. The later catch around the writing shows ex.Message and does nothing to ret, so the method falls through to return ret with a positive count although nothing usable was written.

The state of the file in that case is just as bad. StreamWriter is opened on filetxt with append set to false, which empties the file as soon as it opens. If the disk fills up while RTB1.Text is being flushed, the previous data is gone and only a fragment of the new text is there. The caller receives a normal-looking count together with a truncated file, and nothing marks the fragment as incomplete.

Two other operations on the data file have no protection at all. The File.CreateText that provides a missing data file sits outside any try, and so does the sr2 reader that is opened and closed just before writing. A folder that does not exist, or a data file held exclusively by another process, therefore throws out of the method, and the cursor is not set back on the way. The sr2 probe also proves little: being able to read a file says nothing about being able to write it.

A read-only data file shows this well. Say the report loads as 1200 lines. Under the present lines ret becomes 1200, sr2 opens without trouble because reading is allowed, StreamWriter throws, the user sees the message, and the method returns 1200 while filetxt still holds the earlier import. Under the new lines the 1200 lines go to a neighbouring temporary file, the replacement is refused, the user sees a message naming filetxt, the temporary file is removed, and the result is -1.

The csv and txt path does better, since its catch leads to -1, but it copies straight over filetxt, so a copy that breaks half way can damage the data in the same manner. It also counts the lines in one pass over the source and copies in a second one. If the source changes between the two, the count does not describe the data file.

That path has a quieter defect as well. File.Copy carries the attributes of the source along. With a read-only csv of three lines, the first import returns 3 and leaves filetxt read-only. The next import onto the same filetxt then fails, because File.Copy does not overwrite a read-only file even with overwrite set to true. If I clear the attributes on the temporary copy, both imports return 3.

My approach is to prepare the complete result in filetmp, which is filetxt with .tmp appended, and to bring it into place with File.Replace only once it is finished. The temporary file has to be in the same folder because File.Replace works within one volume; the system temp folder could be on another drive. Both paths then share the same last step, and ret moves away from -1 only after that step succeeds.

The smallest alternative is to set ret to -1 in the existing catch. That corrects the number but leaves filetxt emptied or cut short, and at least one importer discards the number and carries on, so the content matters as much as the result. Keeping a backup and copying it back on failure would mean another write at exactly the moment when writing has just failed. Preparing first and replacing last avoids that.

File.Replace needs an existing destination, which fits the block that creates a blank data file when there is none. I keep that block, since importers probably open the file even after a failed conversion, and I put it under a try that shows a message and returns -1. Its comment names the later StreamReader on filetxt as the reason for creating the file; that reader disappears, so the comment has to give the reasons that remain. A conversion that fails on a previously absent data file still leaves the blank one there, with -1 as the result.

For csv and txt I copy first and count afterwards, reading the copy. The count then belongs to exactly the bytes that become the data file, and those bytes are still the unchanged source. A failure in this stage keeps its present message about the source, because the copy touches both files and the exception text says which part went wrong. Only the replacement and the other writes use a message that names the data file.

Cleaning up must not hide the real error. If filetmp cannot be deleted after a failure, I let that pass silently: the user has already been told about the failure that matters, and the next conversion overwrites the leftover anyway. RTB1 is cleared only after success, as it is now, and the RTF count is taken once, straight after loading, while the text is still in the control.

Some behaviour shifts at the edges. The folder must now allow a new file to be created beside the data file, not just a write into it. A process that holds filetxt open and permits writing but not deletion lets today's StreamWriter through, yet it will block the replacement, and that now ends in a message and -1. A csv or txt source that is itself the data file is refused by File.Copy today; it will succeed, with its content unchanged and its count returned. A data file already marked read-only by an earlier import is not repaired, only reported.

For a successful import nothing changes for callers: the signature, the fallback for empty arguments, the text written and the default encoding of StreamWriter all stay, and the count still comes from RTB1.Lines or from ReadLine. The doc comment mentions only a missing or unreadable source as grounds for -1, so it needs the data file added.

Tests should pin the result and the content together. With filetxt read-only, an RTF report must give -1, leave the old bytes intact and leave no .tmp file behind. The same should hold with filetxt opened exclusively, and a path in a missing folder must give -1 rather than an exception. A read-only three-line csv imported twice must return 3 each time. The message boxes need some handling in an automated run, which still has to be checked against how the existing tests deal with dialogs.

@@ -8,8 +8,9 @@
 
 		/// <summary>
 		/// Converts the print report into the plain-text data file. Returns the line count, or -1
-		/// when the source is missing or unreadable. Empty arguments fall back to fileDat and
-		/// fileRTF.
+		/// when the source is missing or unreadable or the data file cannot be updated. The data
+		/// file only ever changes to a complete conversion. Empty arguments fall back to fileDat
+		/// and fileRTF.
 		/// </summary>
 		private int file_RTF_txt(string fileRTFloc, string filetxt) {
 			Cursor = Cursors.WaitCursor;
@@ -28,13 +29,18 @@
 			lock (o) {
 				Counter = 0;
 
-				// Creates the data file if it does not exist, so the later StreamReader on filetxt
-				// has a file to open.
+				// Creates the data file if it does not exist: there is a file to open even when
+				// nothing gets converted, and File.Replace needs one to replace.
 				if (!File.Exists(filetxt)) {
-					var filedat = File.CreateText(filetxt);
-					filedat.WriteLine("");
-					filedat.Close();
-					filedat.Dispose();
+					try {
+						using (var filedat = File.CreateText(filetxt)) {
+							filedat.WriteLine("");
+						}
+					} catch (Exception ex) {
+						MessageBox.Show("Impossibile scrivere il file :" + filetxt + "\n\nerror:" + ex.Message);
+						Cursor = Cursors.Default;
+						return -1;
+					}
 				}
 
 				var ret = -1;
@@ -85,6 +91,10 @@
 					return -1;
 				}
 
+				// The result is prepared here, in the folder of the data file because File.Replace
+				// works within one volume only.
+				var filetmp = filetxt + ".tmp";
+
 				var fn = new FileInfo(fileRTFloc);
 				if (fn.Extension.ToLower() == ".csv" || fn.Extension.ToLower() == ".txt") {
 					/* sopravvissuto per consenttire l'elaborazione di file csv e txt per vecchi script
@@ -94,23 +104,28 @@
 
 
 						Cursor = Cursors.WaitCursor;
-						var sr = new StreamReader(fileRTFloc);
+						// The file is copied unchanged. A read-only source gives a read-only copy,
+						// which would make the data file read-only too.
+						File.Copy(fileRTFloc, filetmp, true);
+						File.SetAttributes(filetmp, FileAttributes.Normal);
 						Counter = 0;
-						// Only counts lines for the return value; the file itself is copied
-						// unchanged.
-						while (sr.ReadLine() != null) {
-							Counter++;
+						// Counts the lines of the copy, so the return value fits the data file.
+						using (var sr = new StreamReader(filetmp)) {
+							while (sr.ReadLine() != null) {
+								Counter++;
+							}
 						}
-						sr.Close();
-						sr.Dispose();
-						File.Copy(fileRTFloc, filetxt, true);
-						Cursor = Cursors.Default;
-						return Counter;
 					} catch (Exception ex) {
 						MessageBox.Show("Impossibile caricare il file :" + fileRTFloc + "\n\nerror:" + ex.Message);
+						file_tmp_elimina(filetmp);
+						Cursor = Cursors.Default;
+						return -1;
+					}
+					if (file_dati_sostituisci(filetmp, filetxt)) {
+						ret = Counter;
 					}
 					Cursor = Cursors.Default;
-					return -1;
+					return ret;
 				}
 
 				//  si spera solo file .rtf
@@ -118,8 +133,8 @@
 					Cursor = Cursors.WaitCursor;
 					RTB1.LoadFile(fileRTFloc);
 					// When LoadFile fails, the data file is left as it is and -1 is returned.
+					// ret stays at -1 until the data file has really been replaced.
 					Counter = RTB1.Lines.Count();
-					ret = Counter;
 				} catch (Exception ex) {
 					MessageBox.Show("Attenzione! non è possibile caricare il file di stampe del progetto " + frmMain.Progetto.stampe_import_tipi[frmMain.Progetto.stampe_import_tipo] + ". \n Chiudere il file (se aperto da un'altra applicazione) e riprovare." + "\n\n" + ex.Message);
 					Cursor = Cursors.Default;
@@ -128,26 +143,53 @@
 
 				//  ho caricato il file lo salvo come dat.. perchè va ovunque funziona sempre !!!!
 
-				var sr2 = new StreamReader(filetxt);
-				sr2.Close(); sr2.Dispose();
+				try {
+					// A write that fails half way spoils filetmp only.
+					using (var sw = new StreamWriter(filetmp, false)) {
+						sw.Write(RTB1.Text);
+					}
+				} catch (Exception ex) {
+					MessageBox.Show("Impossibile scrivere il file :" + filetxt + "\n\nerror:" + ex.Message);
+					file_tmp_elimina(filetmp);
+					Cursor = Cursors.Default;
+					return -1;
+				}
 
-				try {
-					using (var sw = new StreamWriter(filetxt, false)) {
-						sw.Write(RTB1.Text);
-						// The count is taken before RTB1 is cleared; afterwards it would be 1.
-						Counter = RTB1.Lines.Count();
-						sw.Close();
-						sw.Dispose();
-					}
+				if (file_dati_sostituisci(filetmp, filetxt)) {
 					RTB1.Text = "";
 					ret = Counter;
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message);
 				}
 
 				Cursor = Cursors.Default;
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Puts the finished filetmp in the place of filetxt. Returns false, after showing the
+		/// error, when that is not possible; a filetxt that is read-only or in use elsewhere keeps
+		/// its previous content.
+		/// </summary>
+		private bool file_dati_sostituisci(string filetmp, string filetxt) {
+			try {
+				File.Replace(filetmp, filetxt, null);
+				return true;
+			} catch (Exception ex) {
+				MessageBox.Show("Impossibile scrivere il file :" + filetxt + "\n\nerror:" + ex.Message);
+				file_tmp_elimina(filetmp);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed conversion left in filetmp.
+		/// </summary>
+		private void file_tmp_elimina(string filetmp) {
+			try {
+				File.Delete(filetmp);
+			} catch (Exception) {
+				// The real error has been shown already; the next conversion overwrites the file.
+			}
+		}
 	}
 }
